The batch edit that sets a custom property only finds the property when its name matches in exact letter case, so a product that spells it "color" is passed over when the argument says "Color". Let the argument opt in to disregarding case, and keep that choice when the argument is saved and restored. An exact match should still win, and existing arguments must behave and save as before.

Process picks the property with item2.Name == info.Name, an ordinal, case-sensitive comparison. Across a batch of products, one may carry "Color" and another "color", and a single argument reaches only one spelling. The other product comes back with its old value, because a failed lookup leaves item null and the assignment is skipped. The user then has to run the edit again for each spelling.

I don't want to loosen the comparison for everyone. Someone may rely on the strict match today, and saved arguments would start touching properties they previously left alone. So this becomes a bool on Info, IgnoreCase, off by default and raising OnPropertyChanged only on a real change, as an editor binding expects. When it is on, I keep the exact lookup first and fall back to a case-insensitive one only if that finds nothing. A single relaxed lookup would be shorter, but it could change an earlier "color" when the product also has the "Color" that was asked for.

Take a product with color=Red and Size=M, and an argument of Name Color, Value Blue. Today the lookup finds nothing and color stays Red. With the option off that remains so; with it on, the fallback finds color and the result is color=Blue, Size=M, with the property's own spelling untouched because only Value is assigned. For color=Red, Color=Green with the option on, the exact lookup finds the second entry, giving color=Red, Color=Blue. The fallback uses StringComparison.OrdinalIgnoreCase, so the outcome does not depend on the machine's culture, and the static string.Equals copes with a null name. That needs the System namespace imported.

The argument is stored as JSON, so the flag has to survive a round trip. I write the extra key only when the option is on, which means an argument that doesn't use it is still serialized from Name and Value alone. On reading, a missing or null key becomes false through bool? and ??, so older saved arguments load as strict ones, and loading one into an Info that had the option on turns it off again. The summary text is formatted from Name and Value only; showing the flag there would mean changing a resource string, so I leave it. The editor template probably needs a check box bound to the new property before users can switch it on there, which still has to be checked.

Tests should pin the strict default, the fallback, and the exact match winning over an earlier case variant. They should also cover a name that matches in neither way, where the items come back unchanged, and two case variants with no exact match, where only the first changes. For storage, I'd check a round trip with the option on, that the key is absent when it is off, and that JSON holding just Name and Value restores with the option off.

@@ -4,6 +4,7 @@
  * saved and restored as JSON. Process copies the property collection, updates the first property
  * whose name matches, and returns a new read-only collection.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -106,19 +107,44 @@
                 return string.Format(lang.AlterCustomPropertiesProcessorInfoFormat, this.Name, this.Value);
             }
 
+            /// <summary>
+            /// When true, a property whose name differs from Name only in letter case is accepted
+            /// if the product has no exact match. Off by default.
+            /// </summary>
+            public bool IgnoreCase
+            {
+                get { return _ignoreCase; }
+                set
+                {
+                    if (_ignoreCase != value)
+                    {
+                        _ignoreCase = value;
+                        OnPropertyChanged("IgnoreCase");
+                    }
+
+                }
+            }
+            private bool _ignoreCase;
+
             public override string SerializeObject()
             {
+                // IgnoreCase is written only when it is on, so other arguments keep their format.
+                if (IgnoreCase)
+                {
+                    return base.SerializeObject(new { Name, Value, IgnoreCase });
+                }
                 return base.SerializeObject(new { Name, Value });
             }
 
             /// <summary>
-            /// Reads back the Name and Value keys written by SerializeObject.
+            /// Reads back the keys written by SerializeObject. A missing IgnoreCase means false.
             /// </summary>
             public override void DeserializeObject(string Data)
             {
                 var json = JObject.Parse(Data);
                 this.Name = json.Value<string>("Name");
                 this.Value = json.Value<string>("Value");
+                this.IgnoreCase = json.Value<bool?>("IgnoreCase") ?? false;
             }
 
         }
@@ -129,8 +155,9 @@
         }
 
         /// <summary>
-        /// Names are compared with ==, so the match is exact and case-sensitive. Only the first
-        /// match changes. With no match, the same items come back and no property is added, and a
+        /// An exact, case-sensitive name match is looked for first. If there is none and IgnoreCase
+        /// is on, a name that differs only in letter case is accepted. Only the first match
+        /// changes. With no match, the same items come back and no property is added, and a
         /// null collection returns null. Example: [Color=Red, Size=M] with Name Color and Value
         /// Blue gives [Color=Blue, Size=M].
         /// </summary>
@@ -141,6 +168,10 @@
             if(items != null)
             {
                 var item = items.FirstOrDefault(item2 => item2.Name == info.Name);
+                if (item == null && info.IgnoreCase)
+                {
+                    item = items.FirstOrDefault(item2 => string.Equals(item2.Name, info.Name, StringComparison.OrdinalIgnoreCase));
+                }
                 if(item != null)
                 {
                     // The matching property object is changed directly rather than replaced with a
